$DOCUMENTOSANEXADOS$ shows a single document, even when the flow has a response document, a linked document and its own document. The recipient never learns about the others, and template authors cannot ask for them.

Template authors should be able to write $DOCUMENTOSRELACIONADOS$ and get all of the flow's documents with their files. Each document needs a heading that tells its role, and a document that fills two roles should appear once. A document with no files should still be listed, with a remark that it has none. Existing templates, and other users of the file summary, must keep the text they get today.

The summary behind $DOCUMENTOSANEXADOS$ starts from one `documentoAnexado`. It is picked with a `??` chain: the response's `DocumentoVinculado`, then the flow's `DocumentoVinculado`, then the flow's `Documento`. The chain stops at the first non-null value, so a flow that has all three only ever tells the recipient about the response's document. The placeholder has a plural name, but the choice is strictly singular.

The simplest idea is to make $DOCUMENTOSANEXADOS$ itself list all three. I decide against that, because existing templates would suddenly produce longer messages. The heading "DOCUMENTO ANEXADO" would also claim that documents are attached when they may only be related to the flow. A separate placeholder, $DOCUMENTOSRELACIONADOS$, lets the author of each template choose. The existing chain stays as it is and only gains a comment that points to the fuller list.

The role of each document has to be readable in the message, because three blocks that all say "DOCUMENTO ANEXADO" would be confusing. `MontaDetalhesArquivos` has that heading fixed in its text, so I give it an optional third parameter, `titulo`, whose default is the same heading. The email service in the desktop project calls this method with two arguments, so that call still compiles and gets the same heading. Reusing the method also means that file numbering, sizes and HTML encoding come from one place for both placeholders. The new headings are "RESPOSTA", "DOCUMENTO VINCULADO" and "DOCUMENTO TRAMITADO", in the same order as the `??` chain.

Take a flow whose response document is described as "Oficio 12", with one file, and whose own `Documento` is "Processo 5", also with one file, with no linked document. Today $DOCUMENTOSANEXADOS$ gives a block headed "DOCUMENTO ANEXADO: <strong> Oficio 12 </strong><br>", and "Processo 5" does not appear in that block. That result stays. With the new placeholder, the same flow gives a block headed "RESPOSTA: <strong> Oficio 12 </strong><br>", followed by one headed "DOCUMENTO TRAMITADO: <strong> Processo 5 </strong><br>", each with its file numbered from 1. The missing linked document adds nothing.

Documents without files need their own handling. `MontaDetalhesArquivos` returns the text passed in unchanged for such a document, so with `string.Empty` as input it returns an empty string. That would silently drop the document from a list that is meant to be complete. `MontaDocumentoRelacionado` therefore detects the empty result and writes the heading followed by "Nenhum arquivo". If "Processo 5" had no files, its block would be "DOCUMENTO TRAMITADO: <strong> Processo 5 </strong><br>Nenhum arquivo<br><br>". I keep this out of `MontaDetalhesArquivos`, because its present callers rely on getting their text back.

The same document can fill two roles, for instance when the flow's linked document is also its own `Documento`. I compare the three references and show a repeated document once, under the first role that it fills. This probably works for entities loaded together. Two separate instances of the same record would still be listed twice unless `DocumentoModel` defines its own equality, and that has to be checked against how the models are loaded.

The new step runs right after `DocumentoTexto.TrocarVariavies`, so that call must leave the unknown placeholder alone. It probably does, since $DOCUMENTOSANEXADOS$ is also filled in after it, but this is worth confirming. When the template does not contain the new placeholder, the step returns the text at once and does not touch the documents. A null `Fluxo` already fails at the last link of the `??` chain, which has no `?.`, so I do not invent a different outcome for it here.

Tests should pin down a template with both placeholders on a flow with three distinct documents: one block for the first placeholder and three ordered blocks for the second. Further cases are a document shared by two roles, a document with no files, and a template without the new placeholder. A two-argument call to `MontaDetalhesArquivos` should also be checked for the "DOCUMENTO ANEXADO" heading, since that default protects the existing messages.

@@ -1,7 +1,8 @@
 /*
  * Fills a notification message template: variables are replaced through
  * DocumentoTexto.TrocarVariavies with a wrapper model, then the $DOCUMENTOSANEXADOS$ placeholder
- * is replaced by an HTML summary of the attached document and its files.
+ * is replaced by an HTML summary of the attached document and its files, and the
+ * $DOCUMENTOSRELACIONADOS$ placeholder by a summary of every document of the flow.
  */
 using System.Linq;
 using System.Net;
@@ -16,6 +17,7 @@
         public string Formatar(string input, FluxoNotificacaoModel fluxo)
         {
             var texto = DocumentoTexto.TrocarVariavies(input, new Cydebex.Siscam.Texto.Models.Variaveis.FluxoNotificacaoModel(fluxo), false);
+            texto = InsereDocumentosRelacionados(texto, fluxo);
             texto = InsereListaArquivo(texto, fluxo);           
             return texto;
         }
@@ -26,7 +28,8 @@
             string nomeArquivos = string.Empty;
 
             // The attached document is the first non-null of the response's linked document, the
-            // flow's linked document and the flow's own Documento.
+            // flow's linked document and the flow's own Documento. InsereDocumentosRelacionados
+            // lists all of them.
             var documentoAnexado = ((TramitacaoModel) fluxo.Fluxo)?.Resposta?.DocumentoVinculado ?? 
                     ((TramitacaoModel)fluxo.Fluxo)?.DocumentoVinculado ?? 
                     ((TramitacaoModel) fluxo.Fluxo).Documento; 
@@ -39,7 +42,41 @@
         }
         
 
-        public static string MontaDetalhesArquivos(DocumentoModel documento, string nomeArquivos)
+        // Replaces $DOCUMENTOSRELACIONADOS$ by the response's linked document, the flow's linked
+        // document and the flow's own Documento, each under a heading that tells its role.
+        string InsereDocumentosRelacionados(string texto, FluxoNotificacaoModel fluxo)
+        {
+            if (!texto.Contains("$DOCUMENTOSRELACIONADOS$"))
+                return texto;
+
+            var tramitacao = (TramitacaoModel)fluxo.Fluxo;
+            DocumentoModel resposta = tramitacao.Resposta?.DocumentoVinculado;
+            DocumentoModel vinculado = tramitacao.DocumentoVinculado;
+            DocumentoModel tramitado = tramitacao.Documento;
+
+            // A document that fills more than one role is shown once, under the first of them.
+            var relacionados = MontaDocumentoRelacionado(resposta, "RESPOSTA");
+            if (vinculado != resposta)
+                relacionados += MontaDocumentoRelacionado(vinculado, "DOCUMENTO VINCULADO");
+            if (tramitado != resposta && tramitado != vinculado)
+                relacionados += MontaDocumentoRelacionado(tramitado, "DOCUMENTO TRAMITADO");
+
+            return texto.Replace("$DOCUMENTOSRELACIONADOS$", relacionados);
+        }
+
+        string MontaDocumentoRelacionado(DocumentoModel documento, string titulo)
+        {
+            if (documento == null)
+                return string.Empty;
+
+            // The summary is empty for a document with no files, which is still listed here.
+            var detalhes = MontaDetalhesArquivos(documento, string.Empty, titulo);
+            if (detalhes.Length == 0)
+                detalhes = $"{titulo}: <strong> {WebUtility.HtmlEncode(documento.DescricaoCompleta)} </strong><br>Nenhum arquivo<br><br>";
+            return detalhes;
+        }
+
+        public static string MontaDetalhesArquivos(DocumentoModel documento, string nomeArquivos, string titulo = "DOCUMENTO ANEXADO")
         {
             // A null document yields an empty string, not the text passed in; a document with no
             // files returns that text unchanged.
@@ -49,7 +86,7 @@
             var arquivos = documento.Arquivos;
             if (arquivos != null && arquivos.Any())
             {
-                nomeArquivos = nomeArquivos + "DOCUMENTO ANEXADO: <strong> " + WebUtility.HtmlEncode(documento.DescricaoCompleta) + " </strong><br>";
+                nomeArquivos = nomeArquivos + titulo + ": <strong> " + WebUtility.HtmlEncode(documento.DescricaoCompleta) + " </strong><br>";
 
                 // Files are numbered from 1, each showing its description plus extension and its
                 // readable size, all HTML-encoded, as in Arquivo (1): ... Arquivo (2): ..., and a
